When the ball drops into the wheel, the wheel visibly changes pace. A fast wheel brakes in a single frame, while a wheel that has already slowed down suddenly speeds up. At the end of the final turn it stops dead a few degrees short of its target while still moving.

The wheel should carry on from whatever pace it has, slow smoothly to a real standstill, and rest exactly 150 degrees past where the ball came in, still in about 3 seconds. While spinning, it should also keep its pace when the frame rate is low.

The spin has two phases that know nothing of each other. Rotate aims 20 degrees ahead of the current rotation and slerps toward that point by speed times the frame time, which works out at a turn rate of 20 degrees per second for each unit of speed. FinalRotation aims at a fixed point 150 degrees on and slerps toward it with a factor of 1.2 per second, so its opening rate is always about 180 degrees per second, whatever the wheel was doing just before.

Those two rates agree only when speed happens to be 9. Speed falls by 2 per second and is held at 4, so a ball that comes in early meets a wheel turning at up to 500 degrees per second when the spin starts from 25, and a late one meets a wheel at 80. In the first case the pace drops by almost two thirds between two frames. In the second it more than doubles, which looks worse, because the wheel seems to be pushed by the ball.

At 60 frames per second the numbers are easy to follow. With speed at 25, a spin step is about 8.33 degrees and the first step of the present final turn is 3.0 degrees. With speed at 4, a spin step is about 1.33 degrees and the first final step is again 3.0. The jump comes from the constant 1.2, so tuning that constant can only move the one speed at which the handover is smooth.

The end has a related flaw. Slerping toward a fixed target by a fraction of what remains never arrives. After 3 seconds at 60 frames per second, roughly 4 degrees are still left and the wheel is moving at nearly 5 degrees per second when the loop ends. It then simply stops, so the rest position is close to the 150-degree target but never on it, and it shifts slightly with the frame rate.

I want to keep the two things that the rest of the game may lean on, namely the 3 seconds and the 150 degrees. The obvious alternative is constant braking from the current rate, but over 3 seconds that would sweep 750 degrees from a rate of 500 and only 120 from a rate of 80. The resting place would then depend on how early the ball came in. Scaling the slerp factor to the entry rate would fix the handover but still leave the wheel short of its target.

A power curve satisfies all of it. The angle is 150 times one minus the remaining fraction of time raised to an exponent. Its opening rate is 150 times the exponent divided by 3, so setting that equal to the entry rate gives the exponent directly. An entry rate of 500 gives an exponent of 10, and a rate of 80 gives 1.6. Any exponent above 1 brings the rate down to zero at the end, and because Rotate applies the floor of 4 on every pass, 1.6 is the lowest value the curve ever receives.

With that curve the first final step at 60 frames per second is about 8.13 degrees after a spin step of 8.33, and about 1.33 after a spin step of 1.33. Both wheels finish at exactly 150 degrees. The cost is that a very fast wheel does most of its final turn early: at an entry rate of 500 it has covered about 147 degrees after one second and creeps through the rest. I accept that, since it follows from holding both the sweep and the duration fixed.

I compute each angle from the rotation stored when the final turn begins, instead of nudging the current rotation frame by frame. The remaining time fraction is clamped, so a last frame that overshoots 3 seconds still gives 150 and not something beyond it. Elapsed time is advanced before the angle is set, which means the wheel moves in the very frame in which the handover happens, as it does today, and the last pass through the loop lands on the target.

The spin phase needs a small correction too, because the handover is only smooth if the wheel really turns at the rate I pass on. Slerp limits its factor to 1, so with speed at 25 any frame longer than 0.04 seconds turns the wheel by 20 degrees and no more. At 10 frames per second that is 200 degrees per second instead of 500. Turning by rate times frame time gives 50 degrees for such a frame, and leaves frames under the limit with the same step as before. Larger steps on a very slow device could affect how the ball meets the trigger, so that still has to be checked in a scene.

The decay itself keeps its values: 2 per second, never below 4. I write it as a single maximum and give names to the numbers that both phases or the curve depend on. The elapsed time in Rotate is counted but has no part in the turning, so it goes. The opening comment describes easing in both phases and has to say what now happens instead.

For callers, the game logic clears m_bkeepRotating and then calls StartRotating, and both keep working as they are. The flag is still set on each frame of the final turn, speed still returns to 25 and bIsWheelStop is still raised afterwards. What they can notice is that the wheel rests about 4 degrees further on than before, and that its motion in between differs.

A test should pin the curve at its ends: zero degrees at time zero, 150 at 3 seconds and at any later time, for entry rates of 80 and 500. It should also check that the first small step matches the entry rate within a tight tolerance, and that the angle never decreases. A play-mode check with coarse frames could confirm that the resting rotation is 150 degrees past the starting one.

@@ -1,8 +1,9 @@
 /*
- * Spins the wheel and passes on the result display. StartRotating runs Rotate, which eases the
- * wheel toward a point 20 degrees ahead on every frame while speed decays, until the ball enters
- * this trigger. FinalRotation then eases toward 150 degrees past that moment's angle for about 3
- * seconds. It also sets the static m_bkeepRotating, so Update keeps turning the middle wheel, then
+ * Spins the wheel and passes on the result display. StartRotating runs Rotate, which turns the
+ * wheel by 20 degrees per second for each unit of speed while speed decays, until the ball enters
+ * this trigger. FinalRotation then takes over at the pace the wheel has at that moment and slows
+ * it to a standstill 150 degrees further on, in about 3 seconds whatever that pace was. It also
+ * sets the static m_bkeepRotating, so Update keeps turning the middle wheel, then
  * restores speed to 25 and raises bIsWheelStop. SetResult stores the number that
  * ShowResultAnimSprite later passes to SpAm18ShowResults.
  */
@@ -24,6 +25,17 @@
     public static bool m_bkeepRotating = false;
     private GameObject m_gMiddlewheel;
     private GameObject m_gGameLogic;
+
+    // Degrees per second that the wheel turns for each unit of speed.
+    private const float DegreesPerSpeedUnit = 20f;
+    // Speed that is restored after a spin, ready for the next one.
+    private const float RestoredSpeed = 25f;
+    // While the ball is still out, speed falls at this rate per second, down to the slowest speed.
+    private const float SpeedLossPerSecond = 2f;
+    private const float SlowestSpeed = 4f;
+    // How far and how long the wheel still turns once the ball has come in.
+    private const float FinalTurnDegrees = 150f;
+    private const float FinalTurnSeconds = 3f;
 
     void OnDestroy()
     {
@@ -60,37 +72,50 @@
 
     IEnumerator Rotate()
     {
-        float elapsedTime = 0f;
         while (!bHasBallCollider)
         {
-            Quaternion rotationAxis = Quaternion.AngleAxis(20, Vector3.up) * transform.rotation;
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotationAxis, speed * Time.deltaTime);
-            elapsedTime += Time.deltaTime;
-            // Speed falls by 2 per second and is held at 4; starting from 25, it reaches the floor
-            // after 10.5 seconds.
-            speed -= Time.deltaTime * 2;
-            if (speed < 4)
-            {
-                speed = 4f;
-            }
+            float step = speed * DegreesPerSpeedUnit * Time.deltaTime;
+            transform.rotation = Quaternion.AngleAxis(step, Vector3.up) * transform.rotation;
+            // Starting from 25, speed reaches its floor after 10.5 seconds.
+            speed = Mathf.Max(speed - SpeedLossPerSecond * Time.deltaTime, SlowestSpeed);
             yield return null;
         }
-        StartCoroutine(FinalRotation());
+        // Hand over the current pace, so that the wheel does not jump when the final turn starts.
+        StartCoroutine(FinalRotation(speed * DegreesPerSpeedUnit));
     }
 
-    IEnumerator FinalRotation()
+    /// <summary>
+    /// Slows the wheel from startRate, in degrees per second, to a standstill.
+    /// </summary>
+    IEnumerator FinalRotation(float startRate)
     {
         float elapsedTime = 0f;
-        Quaternion rotationAxis = Quaternion.AngleAxis(150, Vector3.up) * transform.rotation;
-        while (elapsedTime <= 3)
+        // Every angle is measured from here, so uneven frames do not shift the resting place.
+        Quaternion startRotation = transform.rotation;
+        while (elapsedTime < FinalTurnSeconds)
         {
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotationAxis, 1.2f * Time.deltaTime);
             elapsedTime += Time.deltaTime;
+            float angle = FinalTurnAngle(elapsedTime, startRate);
+            transform.rotation = Quaternion.AngleAxis(angle, Vector3.up) * startRotation;
             m_bkeepRotating = true;
             yield return null;
         }
-        speed = 25f;
+        speed = RestoredSpeed;
         bIsWheelStop = true;
+    }
+
+    /// <summary>
+    /// Degrees covered after elapsedTime seconds of the final turn, which begins at startRate
+    /// degrees per second and comes to rest at FinalTurnDegrees.
+    /// </summary>
+    private static float FinalTurnAngle(float elapsedTime, float startRate)
+    {
+        float timeLeft = 1f - Mathf.Clamp01(elapsedTime / FinalTurnSeconds);
+        // The curve begins at FinalTurnDegrees * exponent / FinalTurnSeconds degrees per second,
+        // and this exponent makes that equal to startRate. SlowestSpeed keeps it at 1.6 or more;
+        // it has to stay above 1 for the wheel to end at rest.
+        float exponent = startRate * FinalTurnSeconds / FinalTurnDegrees;
+        return FinalTurnDegrees * (1f - Mathf.Pow(timeLeft, exponent));
     }
 
     public void SetResult(int num)
